Users have no way to see which generic modules exist. Asking the generic master module to show itself ends in a NotImplementedException, it always reports itself as not open, and closing it does nothing.

Showing it should open a read-only window listing each module's name, layer, author and dates. Showing it again should refresh that list and bring the window forward. Passing a module's Guid as the argument should select that module, and any other argument should simply open the list. The open state must be true exactly while the window is open, and closing the module must close it.

The manager already knows how to fetch its slave modules from the database, but nothing lets a person look at them. Show() forwards to Show(null), and Show(object) throws NotImplementedException whatever it is given. IsModuleOpen returns false unconditionally, and Close has an empty body with a comment saying so. These three members belong together: they are the visible life of the module, and at present it has none.

The need is therefore one feature and not three small repairs. Making IsModuleOpen or Close do something means nothing until there is something to open, and making Show work without the other two would leave a window that the rest of the program believes is closed. I treat the window as the single source of truth: a field holds it while it is open and is null otherwise, and IsModuleOpen just tests that field.

For the window I use a plain Form with a docked DataGridView. The data is a flat table of a few columns, which is exactly what a grid presents well, and Windows Forms brings sorting by column header for free. The grid is read-only, with adding and deleting of rows switched off, because this feature is about looking. The members for creating, deleting and renaming slave modules are a separate matter, and an editable grid would suggest that typing into it saves something.

The more obvious source for the grid is GetSlaveModuleInfos, but I prefer to bind the DataTable itself. The existing comment in that method says that ID, GUID and both dates are cast directly and that a DBNull there throws InvalidCastException. If the window went through that path, one module with an empty date would prevent the whole list from appearing. A bound table simply shows an empty cell for that value. Binding the info objects would also depend on which properties they expose, and that would still have to be checked.

Both paths should still run the same query, so I move the call to GM_Modules_DURPSert into a small private method that returns the table and leaves disposal to the caller. GetSlaveModuleInfos keeps its using block around that table, so it still disposes it at the same point, and the procedure name, connection and null parameter argument are unchanged. Its callers get what they get today.

The two users of the table differ in how long they need it. The list method can dispose it at once, but the grid reads from it for as long as the window is open. So the window path disposes the previous table only after a new one has been bound, and disposes the last one when the window closes. Wrapping the window's table in a using block would take the data away from under a grid that is still on screen.

Order matters inside Show(object). I load the table before touching any window, so if the database call fails, the exception reaches the caller and no empty window is left behind. If a window is already open at that moment, it keeps its old rows and stays usable. Only after a successful read do I build the window if there is none, show it, and bind the rows.

There are two ways for the window to go away: the user closes it, or some code calls Close on the manager. I do not want two cleanup routes that can drift apart, so Close only closes the form, and the FormClosed handler does all the clearing. A user clicking the window's close button ends in the same handler. Calling Close twice is harmless, because the second call finds a null field and returns.

A second Show while the window is open should not produce a second window. It re-reads the table, so modules defined in the meantime appear, restores the window if it is minimized, and activates it. The cost is that a sort chosen by clicking a header is lost, since the sort belongs to the old table's view. I accept that, because fresh data matters more here and the user can click the header again.

The args parameter needs a meaning, otherwise it would be accepted and silently useless. The natural one is the Guid of a slave module, since the table carries a GUID column that identifies each row. When args is a Guid, I look for the matching row and make its first cell current, which selects the whole row and scrolls to it. Null, or a value of another type, opens the list with no particular choice. A Guid that matches nothing also leaves the list open as it is, because the module may have been removed since the caller learned of it.

Take Show(null) with two modules in the table, where the second has no LastModifiedDate. Today the call throws NotImplementedException and IsModuleOpen returns false before and after. With the new behaviour a window with two rows opens, the last cell of the second row is blank, and IsModuleOpen returns true. After Close it returns false again. Calling GetSlaveModuleInfos on the same table still throws InvalidCastException, as it does now, and I deliberately leave that contract alone.

Now take Show with the Guid of that second module while the window is already open and minimized. Today this throws just like every other call. With the new code no second form is created, the rows are read again, the window returns to its normal state, and the second row becomes the selected one. Comparing through Guid.Equals(object) means a DBNull in the GUID column is just not equal, so such a row cannot break the search.

For callers, the class name stays as it is, which matters because the plugin manager compares a type's Name with the string GenericMasterModuleManager. The visible difference is that IsModuleOpen can now return true. Code that asks this before shutting down or switching modules probably follows up with Close, and that now has an effect. The window is meant to be used from the user interface thread, as any form is, so a caller showing the module from a background thread would still have to be checked.

A test should pin down the state transitions first: not open at the start, open after Show, still the same single window after a second Show, not open after Close, and not open after the form is closed directly. It should also cover a failing read that leaves the manager not open, a matching Guid that selects its row, and an unknown Guid that does not throw. The file's header comment says that IsModuleOpen always reports false and that Close does nothing, so it has to be rewritten along with the behaviour.

@@ -2,8 +2,9 @@
  * Manages the generic master module: it reports the generic master type and name, names
  * GenericModuleManager as the manager type for its slaves, and reads the slave list from the
  * database. Settings and PluginSettings hand out the same settings object, which stays null until
- * InitializeSettings builds it and binds it to this manager and its module type. IsModuleOpen
- * always reports false, and Close does nothing.
+ * InitializeSettings builds it and binds it to this manager and its module type. Show opens a
+ * read-only window that lists the slave modules; IsModuleOpen reports true only while that window
+ * is open, and Close closes it.
  */
 #region Namespace Imports
 
@@ -21,12 +22,20 @@
 
 namespace VELVATEC.Roadsoft.Core.Plugins
 {
+	/// <summary>
+	/// Master module manager for the generic modules, with a window that lists them.
+	/// </summary>
 	public class GenericMasterModuleManager : MasterModuleManagerBase, IMasterModuleManager
 	{
 		/// <summary>
 		/// Set only by InitializeSettings; both settings properties return this field.
 		/// </summary>
 		private GenericMasterModuleSettings _Settings;
+		/// <summary>
+		/// The list window and its grid; both are null while the window is not open.
+		/// </summary>
+		private Form _ModuleWindow;
+		private DataGridView _ModuleGrid;
 
 		public GenericMasterModuleManager()
 		{
@@ -57,6 +66,73 @@
 
 		#endregion
 
+		#region Module Window
+
+		private void CreateModuleWindow()
+		{
+			this._ModuleGrid = new DataGridView();
+			this._ModuleGrid.Dock = DockStyle.Fill;
+			this._ModuleGrid.ReadOnly = true;
+			this._ModuleGrid.AllowUserToAddRows = false;
+			this._ModuleGrid.AllowUserToDeleteRows = false;
+			this._ModuleGrid.MultiSelect = false;
+			this._ModuleGrid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+			this._ModuleGrid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+			// Only the columns added here are shown; ID and GUID mean nothing to the user.
+			this._ModuleGrid.AutoGenerateColumns = false;
+			AddModuleColumn("Name", "Name");
+			AddModuleColumn("TTKLayerName", "Layer");
+			AddModuleColumn("DefinedBy", "Defined By");
+			AddModuleColumn("DefinedDate", "Defined");
+			AddModuleColumn("LastModifiedDate", "Last Modified");
+
+			this._ModuleWindow = new Form();
+			this._ModuleWindow.Text = this.Name;
+			this._ModuleWindow.Width = 800;
+			this._ModuleWindow.Height = 400;
+			this._ModuleWindow.Controls.Add(this._ModuleGrid);
+			this._ModuleWindow.FormClosed += ModuleWindow_FormClosed;
+		}
+
+		private void AddModuleColumn(string field, string header)
+		{
+			int index = this._ModuleGrid.Columns.Add(field, header);
+			this._ModuleGrid.Columns[index].DataPropertyName = field;
+		}
+
+		private void BindModuleTable(DataTable modules)
+		{
+			DataTable previous = this._ModuleGrid.DataSource as DataTable;
+			this._ModuleGrid.DataSource = modules;
+			if (previous != null)
+			{
+				previous.Dispose();
+			}
+		}
+
+		private void SelectModuleRow(Guid moduleGuid)
+		{
+			foreach (DataGridViewRow row in this._ModuleGrid.Rows)
+			{
+				DataRowView module = row.DataBoundItem as DataRowView;
+				if (module != null && moduleGuid.Equals(module["GUID"]))
+				{
+					this._ModuleGrid.CurrentCell = row.Cells[0];
+					return;
+				}
+			}
+		}
+
+		private void ModuleWindow_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			// Reached both from Close and when the user closes the window.
+			BindModuleTable(null);
+			this._ModuleGrid = null;
+			this._ModuleWindow = null;
+		}
+
+		#endregion
+
 		#region Slave Module Management
 
 
@@ -68,7 +144,11 @@
 
 		public override void Close()
 		{
-			//nothing
+			// ModuleWindow_FormClosed clears the fields.
+			if (this._ModuleWindow != null)
+			{
+				this._ModuleWindow.Close();
+			}
 		}
 
 		public override void CreateNewSlaveModule()
@@ -91,9 +171,8 @@
 		{
 			
 			SlaveModuleInfo[] genericModuleInfos = null;
-			// Calls the GM_Modules_DURPSert procedure with no parameters on the global user's
-			// connection; the table is disposed only after ToArray has copied every row out.
-			using (DataTable dt = VELVATEC.Common.DB.DALUtils.Procs.GetDataTable(CoreUtils.GlobalUserInfo.ConnectionInfo, "GM_Modules_DURPSert", null))
+			// The table is disposed only after ToArray has copied every row out.
+			using (DataTable dt = LoadSlaveModuleTable())
 			{
 				// Each row becomes one SlaveModuleInfo; ID, GUID and both dates are cast directly,
 				// so a DBNull in those columns throws InvalidCastException, while the text columns
@@ -113,6 +192,15 @@
 
 		}
 
+		/// <summary>
+		/// Calls the GM_Modules_DURPSert procedure with no parameters on the global user's
+		/// connection. The caller disposes the table.
+		/// </summary>
+		private static DataTable LoadSlaveModuleTable()
+		{
+			return VELVATEC.Common.DB.DALUtils.Procs.GetDataTable(CoreUtils.GlobalUserInfo.ConnectionInfo, "GM_Modules_DURPSert", null);
+		}
+
 		public override RoadsoftModuleType ImplementsModule()
 		{
 			return RoadsoftModuleType.GenericMaster;
@@ -127,7 +215,7 @@
 
 		public override bool IsModuleOpen()
 		{
-			return false;
+			return this._ModuleWindow != null;
 		}
 
 		public override void SetCurrentModuleInfo(ModuleInfo info)
@@ -135,14 +223,39 @@
 			throw new NotImplementedException();
 		}
 
+		/// <summary>
+		/// Opens the list window, or refreshes it if it is already open.
+		/// </summary>
 		public override void Show()
 		{
 			Show(null);
 		}
 
+		/// <summary>
+		/// Opens or refreshes the list window. If args is the Guid of a slave module, that module
+		/// is selected; any other value is ignored.
+		/// </summary>
 		public override void Show(object args)
 		{
-			throw new NotImplementedException();
+			// Read first, so that a failed read does not leave an empty window behind.
+			DataTable modules = LoadSlaveModuleTable();
+
+			if (this._ModuleWindow == null)
+			{
+				CreateModuleWindow();
+				this._ModuleWindow.Show();
+			}
+			BindModuleTable(modules);
+
+			if (args is Guid)
+			{
+				SelectModuleRow((Guid)args);
+			}
+			if (this._ModuleWindow.WindowState == FormWindowState.Minimized)
+			{
+				this._ModuleWindow.WindowState = FormWindowState.Normal;
+			}
+			this._ModuleWindow.Activate();
 		}
 
 
